The player script repeats itself heavily where it moves and kicks. The formation choice in the per-frame movement is a nested tree with mirrored home and away branches, each repeating the same target expression. The ball-touch handler copies one kick sequence (set velocity, face the ball, fire the trigger, play the sound) for every pass and shot, and the keeper's throw and the first-touch pass each spell out both teams. Any tuning has to be repeated in several places, which invites drift. The aim is one rule per decision, with identical match behaviour.

Two decisions in this script are written out far more often than their logic needs. The first is where a player heads when it is not dribbling, chasing the lagged ball, following the joystick or standing still as a keeper. The second is how a kick is carried out once ball contact has decided on a pass or a shot. Both are core to what the class does, and both are spread across mirrored branches.

In Update, the formation fallback first branches on matchController.IsHomeBall and then on HomePlayer, which gives four arms. Two of those arms are the same rule seen from opposite sides. The side without the ball goes to DefensePosition. The side with the ball, on a non-corner restart, picks defence or attack from the sign of the ball's x. Otherwise it goes to defence while IsGoalkeeperBall is set and to attack in every other case. The only real asymmetry is the x comparison: x < 0 means defence for home and x > 0 means defence for away. Every arm repeats "target.position - this.transform.position + directionToBall * 0.2f".

I want this as a single method that returns the Transform to head for, so Update keeps one line that adds the fifth-of-the-ball pull. The method asks whether this player's side has the ball with IsHomeBall != HomePlayer. That is exactly what the four arms encode: home with IsHomeBall false, or away with IsHomeBall true, both end in DefensePosition. Then come the restart test, the keeper-ball test and the attack default, in the same order as before.

The x == 0 edge needs care. Today a home player tests x < 0, which is false at zero, so it gets attack. An away player tests x > 0, also false at zero, so it also gets attack. Writing the check as HomePlayer ? ballX < 0 : ballX > 0 keeps that. Take an away player on a restart of its own side, not a corner, with the ball at x = 3: the old tree enters the !IsHomeBall arm, skips the HomePlayer branch, finds x > 0 and picks defence. The new method finds the side has the ball, the restart test passes and the x test is true, so it also picks defence. At x = 0 both give attack. For a home player when IsHomeBall is false, both give defence with no further tests.

The kick sequence appears in seven places in BallCollide. They are the selected player's first-touch pass, joystick shot and pending pass, the AI shot, the AI first-touch pass, the pass to the freest teammate and the pass to the teammate nearest goal. Each normalises the direction, sets ballRB.velocity to the direction times 20 or 35, sets the animator's rotation with Quaternion.LookRotation, fires "pass" or "shoot", and plays AudioSources[4]. The selected branches fire the trigger before setting the rotation and the AI branches do it the other way round. Those two calls do not affect each other, so one fixed order in a helper changes nothing that can be observed.

I add a KickBall helper that takes the rigidbody, a raw direction, a speed and a trigger name. On top of it sits a PassTo helper that aims at a receiver's current position at pass speed. The speeds become private constants, 20 for a pass, 35 for a shot and 8 for a dribble. Being private const fields, they do not show up as serialized Inspector values and cannot conflict with anything a scene has saved.

What stays out of the helper matters as much as what goes in. BallTouches = 0 follows some kicks but not others. The selected shot and the selected pending pass leave it alone today, while the first-touch passes, the AI shot and both AI passes reset it. Folding the reset into the helper would change how soon the next AI touch may pass. So the resets stay at each call site exactly where they are now, and so do the Debug.Log lines.

Both dribbles are left out of the helper too. They set only the velocity, with no trigger and no sound, and the selected dribble does not even turn the body. They keep their own lines and only swap the literal 8 for the dribble constant. The keeper's parry also moves at 8, but it is a parry, not a dribble, so I leave its literal alone. Tying it to dribble tuning would be wrong.

The first-touch pass is written out twice, once for the selected player and once for the AI. Both pick index 1 of HomeTeamPlayers or AwayTeamPlayers through a multi-line ternary. The keeper's throw in GoalkeeperDefendCoroutine repeats the same choice between the two lists in an if/else whose arms differ only in which list they index. I add a small method that returns this player's own team array, and a FirstTouchReceiver on top of it that keeps the documented index-1 rule in one place. The throw then reads one element at Random.Range(2,4) from that array and keeps speed 20, now through the pass constant. It still calls Random.Range exactly once, so the random sequence is consumed as before. HomeTeamPlayers is probably declared as PlayerController[] like AwayTeamPlayers, since both are indexed and read through .transform the same way. The helper's return type relies on that, which still has to be checked when compiling.

One thing I deliberately keep as is. If the passer itself sits at index 1, the first-touch direction is the zero vector, the ball gets no velocity and LookRotation is handed a zero vector. That happens today, and changing who receives a first-touch pass is a behavioural decision, not part of this cleanup. The helper makes it easier to address later in one place.

I considered a table-driven formation rule, or passing booleans for audio and touch reset into the kick helper. A table hides the simple precedence of the rules, and flag parameters would bring back the drift the helper is meant to remove. A few explicit early returns read closest to how a coach would state the rule. A narrow kick helper with the resets kept outside matches the real differences between call sites.

Nothing public changes. The fields that scene setup assigns, InitialPosition, AttackPosition, DefensePosition, GoalkeeperBallParent, IsGoalkeeper and ParticleHighlightObjects, keep their names and types. MatchController keeps starting PassPending and ShootPending and calling PerformTackle as before. The new methods are private. The comment about the fifth-of-the-ball pull moves to the single line that now applies it, and the index-1 comment moves into the receiver method's summary, so neither becomes false.

A test should pin down the formation truth table for both sides. That means each combination of possession, IsBallExit, IsCorner and IsGoalkeeperBall, with the ball x at negative, zero and positive values, checked against the old tree's answers. For contacts, it should check that each pass or shot leaves the ball moving at 20 or 35 along the normalised line, fires the right trigger and plays the sound. It should also check that BallTouches is reset after the AI kicks and the first-touch passes but kept after a selected shot or pending pass. A keeper throw should still land on team index 2 or 3 at speed 20.

@@ -34,6 +34,10 @@
 	public Vector3 PlayerLastPosition;
 	public int BallTouches = 0;
 	public GameObject[] ParticleHighlightObjects;
+	// Ball speeds for the three kinds of kick.
+	private const float PassSpeed = 20f;
+	private const float ShotSpeed = 35f;
+	private const float DribbleSpeed = 8f;
 	// Use this for initialization
 	void Start () {
 		//find reference scripts and components
@@ -186,53 +190,9 @@
 			}else if(IsGoalkeeper && matchController.IsGoalkeeperBall){
 				//else, just follow the strategy
 			}else{
-				if(matchController.IsHomeBall){
-					//if it's home team with ball and it is on exit case, based on the ball x position, 
-					//ball sees to defense or attack position
-					if(HomePlayer){
-						if(matchController.IsBallExit && !matchController.IsCorner){
-							// On a non-corner restart, the ball's x sign picks defence or attack;
-							// the away side mirrors this.
-							if(matchController.BallTransform.position.x < 0){
-								// Every formation target adds a fifth of the vector to the ball,
-								// so 10 units from the ball shifts it by 2.
-								direction = DefensePosition.position - this.transform.position + directionToBall * 0.2f;
-							}else{
-								direction = AttackPosition.position - this.transform.position + directionToBall * 0.2f;
-							}
-							//if it's the goalkeeper get the same, but to defense position
-						}else if(matchController.IsGoalkeeperBall){
-							
-							direction = DefensePosition.position - this.transform.position + directionToBall * 0.2f; 
-							//default to attack
-						}else{
-							direction = AttackPosition.position - this.transform.position + directionToBall * 0.2f; 
-						}
-						//else if it's the away team, sees to defense
-					}else{
-						direction = DefensePosition.position - this.transform.position  + directionToBall * 0.2f;
-					}
-					//if it's not home ball
-				}else if(!matchController.IsHomeBall){
-					//if its the home team sees to defense
-					if(HomePlayer){
-						direction = DefensePosition.position - this.transform.position + directionToBall * 0.2f;
-						//else if it's in the ball exit
-					}else if(matchController.IsBallExit  && !matchController.IsCorner){
-						//see the same of home team, but reversed
-						if(matchController.BallTransform.position.x > 0){
-							direction = DefensePosition.position - this.transform.position + directionToBall * 0.2f;
-						}else{
-							direction = AttackPosition.position - this.transform.position + directionToBall * 0.2f;
-						}
-						//the same to the goalkeeper
-					}else if (matchController.IsGoalkeeperBall){
-						direction = DefensePosition.position - this.transform.position + directionToBall * 0.2f;
-						//else, the same to an attacker in away
-					}else{
-						direction = AttackPosition.position - this.transform.position + directionToBall * 0.2f;
-					}
-				}
+				// Every formation target adds a fifth of the vector to the ball,
+				// so 10 units from the ball shifts it by 2.
+				direction = FormationTarget().position - this.transform.position + directionToBall * 0.2f;
 			}
 			
 			
@@ -255,6 +215,60 @@
 		this.transform.position = InitialPosition.position;
 		Tackled = false;
 		playerAnimator.SetTrigger ("idle");
+	}
+
+	/// <summary>
+	/// This player's own team list.
+	/// </summary>
+	PlayerController[] OwnTeam(){
+		return HomePlayer ? matchController.HomeTeamPlayers : matchController.AwayTeamPlayers;
+	}
+
+	/// <summary>
+	/// A first-touch pass always goes to index 1 of the team list.
+	/// </summary>
+	PlayerController FirstTouchReceiver(){
+		return OwnTeam()[1];
+	}
+
+	/// <summary>
+	/// The formation point to head for. The side without the ball defends. On a non-corner
+	/// restart of this side, the ball's x sign picks defence or attack (below 0 defends for home,
+	/// above 0 for away, so 0 attacks for both). Otherwise defence while IsGoalkeeperBall is set,
+	/// and attack in every other case.
+	/// </summary>
+	Transform FormationTarget(){
+		if(matchController.IsHomeBall != HomePlayer){
+			return DefensePosition;
+		}
+		if(matchController.IsBallExit && !matchController.IsCorner){
+			float ballX = matchController.BallTransform.position.x;
+			bool towardDefence = HomePlayer ? ballX < 0 : ballX > 0;
+			return towardDefence ? DefensePosition : AttackPosition;
+		}
+		if(matchController.IsGoalkeeperBall){
+			return DefensePosition;
+		}
+		return AttackPosition;
+	}
+
+	/// <summary>
+	/// Sends the ball along direction (normalized here) at speed, turns the body to face it,
+	/// fires the animator trigger and plays the kick sound.
+	/// </summary>
+	void KickBall(Rigidbody ballRB, Vector3 direction, float speed, string trigger){
+		direction = direction.normalized;
+		ballRB.velocity = direction * speed;
+		playerAnimator.transform.rotation = Quaternion.LookRotation(direction);
+		playerAnimator.SetTrigger(trigger);
+		gameController.AudioSources[4].Play();
+	}
+
+	/// <summary>
+	/// A pass kicks the ball at pass speed straight at the receiver's current position.
+	/// </summary>
+	void PassTo(Rigidbody ballRB, PlayerController receiver){
+		KickBall(ballRB, receiver.transform.position - this.transform.position, PassSpeed, "pass");
 	}
 	//handle the colliders
 	void OnTriggerEnter(Collider collider){
@@ -340,24 +354,12 @@
 			Vector3 normalizedJoyDir = new Vector3(x,0,y);
 			//if the pass is in the first ball touch, set the velocity when colliding in the teammate
 			if(PassOnFirstTouch){
-				// A first-touch pass always goes to index 1 of the team list.
-				ballDirection = (HomePlayer ? 
-				                 matchController.HomeTeamPlayers[1].transform.position - this.transform.position: 
-				                 matchController.AwayTeamPlayers[1].transform.position - this.transform.position).normalized;
-				ballRB.velocity = ballDirection * 20;
-				playerAnimator.SetTrigger("pass");
-				gameController.AudioSources[4].Play();
-				playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
+				PassTo(ballRB, FirstTouchReceiver());
 				PassOnFirstTouch = false;
 				BallTouches = 0;
 				//else if it is a shoot, jut shoot to the goal target.
 			}else if(IsShootPending){
-				ballDirection = matchController.MinorAngleGoalTarget(HomePlayer,normalizedJoyDir, this.transform.position) - this.transform.position;
-				ballDirection = ballDirection.normalized;
-				ballRB.velocity = ballDirection * 35;
-				playerAnimator.SetTrigger("shoot");
-				gameController.AudioSources[4].Play();
-				playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
+				KickBall(ballRB, matchController.MinorAngleGoalTarget(HomePlayer,normalizedJoyDir, this.transform.position) - this.transform.position, ShotSpeed, "shoot");
 				//else if the pass is, do a minor distance from joypad direction
 			}else if(IsPassPending){
 				// With no joystick input, the pass is aimed along the line from player to ball.
@@ -365,12 +367,7 @@
 					normalizedJoyDir = ballRB.transform.position - this.transform.position;
 				}
 				PlayerController selectedPlayer = matchController.MinorAnglePlayer(HomePlayer, normalizedJoyDir, this.transform.position);
-				ballDirection = selectedPlayer.transform.position - this.transform.position;
-				ballDirection = ballDirection.normalized;
-				ballRB.velocity = ballDirection * 20;
-				playerAnimator.SetTrigger("pass");
-				gameController.AudioSources[4].Play();
-				playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
+				PassTo(ballRB, selectedPlayer);
 				matchController.SelectPlayer(selectedPlayer);
 				matchController.LastPlayerTouch = selectedPlayer;
 				// Set so the end block neither reselects over the receiver chosen above nor makes
@@ -380,7 +377,7 @@
 			}else{
 				// Plain dribble at speed 8 along the joystick; zero input leaves the ball stopped.
 				ballDirection = normalizedJoyDir;
-				ballRB.velocity = ballDirection * 8;
+				ballRB.velocity = ballDirection * DribbleSpeed;
 			}
 			//if it is a goalkeeper perform based on the ball velocity
 		}else if(IsGoalkeeper){
@@ -410,22 +407,12 @@
 				ballDirection = HomePlayer ? matchController.AwayGoalTransform[Random.Range(0,5)].position - this.transform.position 
 					: matchController.HomeGoalTransform[Random.Range(0,5)].position - this.transform.position;
 			}
-			ballDirection = ballDirection.normalized;
-			ballRB.velocity = ballDirection * 35;
-			playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
-			playerAnimator.SetTrigger("shoot");
-			gameController.AudioSources[4].Play();
+			KickBall(ballRB, ballDirection, ShotSpeed, "shoot");
 			BallTouches = 0;
 			Debug.Log("Shoot!");
 			//if is the pass first ball touch
 		}else if(PassOnFirstTouch){
-			ballDirection = (HomePlayer ? 
-			                 matchController.HomeTeamPlayers[1].transform.position - this.transform.position: 
-			                 matchController.AwayTeamPlayers[1].transform.position - this.transform.position).normalized;
-			ballRB.velocity = ballDirection * 20;
-			playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
-			playerAnimator.SetTrigger("pass");
-			gameController.AudioSources[4].Play();
+			PassTo(ballRB, FirstTouchReceiver());
 			PassOnFirstTouch = false;
 			BallTouches = 0;
 			Debug.Log("Pass On First Touch!");
@@ -435,12 +422,7 @@
 			if(DistanceFromGoal + 4 > freestPlayer.DistanceFromGoal && BallTouches > 0){
 				if((this.transform.position - freestPlayer.transform.position).magnitude < 12){
 					if((this.transform.position - freestPlayer.transform.position).magnitude > 8 && freestPlayer != this){
-						ballDirection = freestPlayer.transform.position - this.transform.position;
-						ballDirection = ballDirection.normalized;
-						ballRB.velocity = ballDirection * 20;
-						playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
-						playerAnimator.SetTrigger("pass");
-						gameController.AudioSources[4].Play();
+						PassTo(ballRB, freestPlayer);
 						BallTouches = 0;
 						Debug.Log("Freest: " + freestPlayer);
 						goto end;
@@ -450,12 +432,7 @@
 			// Otherwise pass to the teammate nearest goal if it is closer to goal and within 12.
 			if(closestPlayer != this && DistanceFromGoal > closestPlayer.DistanceFromGoal && BallTouches > 0){
 				if((this.transform.position - closestPlayer.transform.position).magnitude < 12 && closestPlayer != this){
-					ballDirection = closestPlayer.transform.position - this.transform.position;
-					ballDirection = ballDirection.normalized;
-					ballRB.velocity = ballDirection * 20;
-					playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
-					playerAnimator.SetTrigger("pass");
-					gameController.AudioSources[4].Play();
+					PassTo(ballRB, closestPlayer);
 					BallTouches = 0;
 					Debug.Log("Closest: " + closestPlayer);
 					goto end;
@@ -485,7 +462,7 @@
 					}
 				}
 			}
-			ballRB.velocity = ballDirection  * 8;
+			ballRB.velocity = ballDirection * DribbleSpeed;
 			playerAnimator.transform.rotation = Quaternion.LookRotation(ballDirection);
 			Debug.Log("Carregou...");
 			// The counted touch is what allows the next touch to pass.
@@ -518,13 +495,8 @@
 		matchController.IsHomeBall = HomePlayer;
 		yield return new WaitForSeconds(2);
 		matchController.BallTransform.gameObject.GetComponent<BallObject>().FollowParent = false;
-		if(HomePlayer){
-			matchController.BallTransform.gameObject.GetComponent<Rigidbody>().velocity = (matchController.HomeTeamPlayers[Random.Range(2,4)]
-			.transform.position - this.transform.position).normalized * 20;
-		}else{
-			matchController.BallTransform.gameObject.GetComponent<Rigidbody>().velocity = (matchController.AwayTeamPlayers[Random.Range(2,4)]
-			                                                                               .transform.position - this.transform.position).normalized * 20;
-		}
+		PlayerController throwTarget = OwnTeam()[Random.Range(2,4)];
+		matchController.BallTransform.gameObject.GetComponent<Rigidbody>().velocity = (throwTarget.transform.position - this.transform.position).normalized * PassSpeed;
 		playerAnimator.SetTrigger("goalkeeper-launch-ball");
 		yield return new WaitForSeconds(1);
 		//to prevent hooks
